An entry can be given a display product code, and its item product code is then shown under that code. The item description ignores it and still describes the product code that was entered, so one entry can pair the code of one product with the text of another. Descriptions should support the display product code too. Entries without a display product code must look exactly as they do now.

ItemProductCode already prefers the display code: it returns DisplayProductCode?.Name and falls back to ProductCode?.Name. ItemProductCodeDescription has no such preference. It reads ProductCode alone, both for the description text and for the name it compares against when it drops a description that only repeats the code. The display product code is therefore half supported, and the two values can come from different products as soon as it is set.

Take an entry whose ProductCode has the name "OX50" and the description "Oxygen 50 L", with a DisplayProductCode named "OX-M" and described as "Medical oxygen". Today the item code is "OX-M" and the description is "Oxygen 50 L". With the new lines the code is still "OX-M" and the description becomes "Medical oxygen". If the display code is instead named "ABC" and described as "abc", today's result is again "Oxygen 50 L", because the repeat check looks at "OX50". The new result is null, since the check now compares the description with the name that is actually shown.

I could write a second ?? chain inside the description, but falling back field by field is what I want to avoid. A display code with a name and no description would then borrow the text of the entered product, which is the same mismatch in a rarer form. Choosing one product code first, and reading both values from it, rules that out. So GetShownProductCode makes the choice and both properties use it. In that rarer case the description is probably just null, depending on how NullOr treats a missing value, and I prefer no text to text about another product.

The choice has to hinge on the display code having a name, not merely on it being set. The present ?? moves on to ProductCode when DisplayProductCode exists but its Name is null, and testing Name in the helper keeps that result. ItemProductCode therefore returns the same value as before in every combination, including null when neither code supplies a name. With no display code, the description reads the same ProductCode as today. I make the helper a private method rather than a property so that it adds nothing to the public surface and cannot become a serialized member. The stored ProductCode is only read, so code that matches entries to line items by ProductCode.Id is unaffected.

Tests should pin down four cases: no display code, a display code with its own description, a display code whose description repeats its name in different casing, and a display code without a name, which must fall back to ProductCode for both values. A display code without a description deserves a test as well, to show that the entered product's text does not leak through. Subclasses can override both properties, so any that do still have to be checked for descriptions that read ProductCode directly.

@@ -60,9 +60,8 @@
         [JsonIgnore]
         public virtual string? ItemProductCode
         {
-            // A DisplayProductCode that has been set takes precedence over ProductCode; when both
-            // are null the result is null.
-            get { return DisplayProductCode?.Name ?? ProductCode?.Name; }
+            // Null when neither DisplayProductCode nor ProductCode supplies a name.
+            get { return GetShownProductCode()?.Name; }
         }
 
         [JsonIgnore]
@@ -70,10 +69,14 @@
         {
             get
             {
+                // Describes the same product code that ItemProductCode names, without borrowing
+                // the description of the other one.
                 // Returns null when there is no product code, and also when the description only
                 // repeats the code's name, ignoring case. For example, a name "ABC" with
                 // description "abc" gives null.
-                return ProductCode?.Description.NullOr(it => it.EqualsIgnoreCase(ProductCode.Name) ? null : it);
+                var productCode = GetShownProductCode();
+
+                return productCode?.Description.NullOr(it => it.EqualsIgnoreCase(productCode.Name) ? null : it);
             }
         }
 
@@ -111,6 +114,21 @@
         [JsonIgnore]
         public abstract int DisplayQuantity { get; }
 
+        /// <summary>
+        /// Picks the product code that the entry is shown under, so that the shown name and
+        /// description always belong to the same product. DisplayProductCode takes precedence once
+        /// it has a name; otherwise the entry is shown under ProductCode.
+        /// </summary>
+        private ProductCode? GetShownProductCode()
+        {
+            if (DisplayProductCode?.Name is not null)
+            {
+                return DisplayProductCode;
+            }
+
+            return ProductCode;
+        }
+
         protected string GetDirection()
         {
             return IsShip ? LocalizableStrings.ModeShip : LocalizableStrings.ModeReturn;
